The XPlanGML 4.1 reader tests cover a landscape plan area with only one raster change, and that one carries an href, a role and a title. Nothing shows what happens when an area lists several raster changes, when one has no role or title, or when such an area is written out again. Please cover these cases, so that a mix-up between neighbouring references or a link attribute lost on writing fails a test. The existing check must stay as strict as it is.

The landscape plan test builds one fixed extract: an LP_Bereich named "Bereich A" with a single rasterAenderung pointing at #r1, with a role and the title Legende. It reads that, takes the only element of rasterAenderung and compares href, role and title as one joined string. That is a good check for one fully filled reference, but it says nothing about how references behave next to each other, and it stops once the object is in memory.

Two gaps matter to me. The property is a collection, yet the test only ever sees it with one entry, so a reader that kept only the first or last reference, or returned them in another order, would pass. And role and title are optional in practice, yet no input leaves them out. A reference that wrongly picked up the role of its neighbour would go unnoticed, because there is no neighbour. Separately, the object is never serialized, so an attribute that is read correctly but dropped on writing would not show either.

The obstacle is that the extract, the read and the assertions all sit in one method. Copying the whole block for each case would repeat the namespace declarations and the long LoadFeatures call. I prefer to turn the reading half into a private helper, ReadLandscapePlanArea, which takes the raster change elements as text and returns the typed area. The surrounding extract stays word for word the same, including the xlink declaration on the root that the passed elements need in order to resolve. A theory with inline data is the other candidate, but the cases assert different things, one on a single item, one on a sequence and one on written text, so separate facts read better.

With the present input the joined string is "#r1 http://example.org/legende Legende", and the existing test goes on expecting exactly that, still through Assert.Single. If I put a second element with only xlink:href="#r2" into the extract today, Assert.Single on rasterAenderung throws, since it accepts one entry only. The new case passes both elements and uses Assert.Collection, which fixes the count at two as well as the order: the first must give the string above, the second must give "#r2" followed by two spaces.

Those two trailing spaces deserve a thought. The comparison joins href, role and title with spaces, and in C# a null string concatenates like an empty one. The expectation therefore holds whether the generated class leaves a missing attribute as null or as an empty string. That is what I want: the point is that nothing leaks over from #r1, not which of the two forms of absence the class uses. A comment in the test says why the spaces are there.

For writing, I serialize the area with the same SerializeToXmlString call that the generic attribute test already uses for a plan. I look for href, role and title each with its value, but without a namespace prefix, because the serializer is free to choose one and a test tied to it would break for no good reason. Like the plan test, it does not pin the full shape of the XML. I expect the method to take an area as readily as a plan, though that still has to be confirmed by compiling.

The helper keeps the order of the present code: read, delete the temporary file, and only then assert that there is exactly one feature of type LP_BereichType. A failed expectation thus still leaves no file behind. The comment at the top describes a single third test that writes its own extract, which becomes false once several tests share one helper, so it needs new wording too.

@@ -1,8 +1,9 @@
 /*
  * Runs the reader that NasTypeDetector picks for the XPlanGML 4.1 namespace over small temporary
  * extracts, and checks the generated 4.1 classes passed to the feature callback. Two tests reuse
- * the helpers of XPlanungVersion40ReaderTests with the 4.1 namespace name. The third writes its
- * own extract, reads it synchronously and deletes the file before asserting.
+ * the helpers of XPlanungVersion40ReaderTests with the 4.1 namespace name. The raster change tests
+ * share a helper here that writes its own extract, reads it synchronously and deletes the file
+ * before asserting.
  */
 using System;
 using System.Collections.Generic;
@@ -29,20 +30,49 @@
 		[Fact]
 		public void LoadFeaturesReadsALandscapePlanAreaWithTheRoleAndTitleOfItsRasterChange()
 		{
+			// The area holds exactly one rasterAenderung. Its href, role and title are joined with
+			// spaces so that one assertion checks all three.
+			var change = Assert.Single(ReadLandscapePlanArea(RasterChangeWithRoleAndTitle).rasterAenderung);
+			Assert.Equal("#r1 http://example.org/legende Legende", change.xlink_href + " " + change.xlink_role + " " + change.xlink_title);
+		}
+
+		[Fact]
+		public void LoadFeaturesKeepsSeveralRasterChangesOfAnAreaApartAndInOrder()
+		{
+			var area = ReadLandscapePlanArea(RasterChangeWithRoleAndTitle + @"<xplan:rasterAenderung xlink:href=""#r2""/>");
+			// The second change has neither role nor title, so only the two joining spaces follow its
+			// href. Anything else there would come from the first change.
+			Assert.Collection(area.rasterAenderung,
+				change => Assert.Equal("#r1 http://example.org/legende Legende", change.xlink_href + " " + change.xlink_role + " " + change.xlink_title),
+				change => Assert.Equal("#r2  ", change.xlink_href + " " + change.xlink_role + " " + change.xlink_title));
+		}
+
+		[Fact]
+		public void TheRasterChangeOfALandscapePlanAreaIsWrittenBackWithItsRoleAndTitle()
+		{
+			string xml = DORRATRO.Core.Serialization.XmlSerializer.SerializeToXmlString(ReadLandscapePlanArea(RasterChangeWithRoleAndTitle));
+			// The attributes are looked up without prefix, which the serializer may choose freely.
+			Assert.Contains("href=\"#r1\"", xml);
+			Assert.Contains("role=\"http://example.org/legende\"", xml);
+			Assert.Contains("title=\"Legende\"", xml);
+		}
+
+		private const string RasterChangeWithRoleAndTitle = @"<xplan:rasterAenderung xlink:href=""#r1"" xlink:role=""http://example.org/legende"" xlink:title=""Legende""/>";
+
+		/// <summary>Reads an extract whose only feature is an LP_Bereich with the given rasterAenderung elements.</summary>
+		private static DORRATRO.NAS.Auto.XPlan410.xplanung.de.xplangml.v4_1.LP_BereichType ReadLandscapePlanArea(string rasterChanges)
+		{
 			string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".gml");
 			// The xlink namespace is declared on the root so that href, role and title on
 			// rasterAenderung resolve to it.
 			File.WriteAllText(file, $@"<xplan:XPlanAuszug xmlns:xplan=""{NasTypeDetector.XPlan41NamespaceName}"" xmlns:gml=""http://www.opengis.net/gml/3.2"" xmlns:xlink=""http://www.w3.org/1999/xlink"" gml:id=""a1"">
-  <gml:featureMember><xplan:LP_Bereich gml:id=""b1""><xplan:name>Bereich A</xplan:name><xplan:rasterAenderung xlink:href=""#r1"" xlink:role=""http://example.org/legende"" xlink:title=""Legende""/></xplan:LP_Bereich></gml:featureMember>
+  <gml:featureMember><xplan:LP_Bereich gml:id=""b1""><xplan:name>Bereich A</xplan:name>{rasterChanges}</xplan:LP_Bereich></gml:featureMember>
 </xplan:XPlanAuszug>");
 			var features = new List<object>();
 			NasTypeDetector.AnalyseXml(file, false).LoadFeatures(NASReaderBehavior.None, null, new[] { file }, null,
 				(feature, delete, replace) => features.Add(feature), null, null, null, null, null);
 			File.Delete(file);
-			// The area holds exactly one rasterAenderung. Its href, role and title are joined with
-			// spaces so that one assertion checks all three.
-			var change = Assert.Single(Assert.IsType<DORRATRO.NAS.Auto.XPlan410.xplanung.de.xplangml.v4_1.LP_BereichType>(Assert.Single(features)).rasterAenderung);
-			Assert.Equal("#r1 http://example.org/legende Legende", change.xlink_href + " " + change.xlink_role + " " + change.xlink_title);
+			return Assert.IsType<DORRATRO.NAS.Auto.XPlan410.xplanung.de.xplangml.v4_1.LP_BereichType>(Assert.Single(features));
 		}
 
 		[Fact]
